LinearYRegression returns a correct slope but an unusable correlation coefficient when the x values sit far from zero: x = {100000001, 100000002, 100000003} with y = {2, 4, 6} gives infinity instead of 1. Its intercept is also wrong when the y array is longer than the x array, because unpaired y values count. AverageSlope throws on a negative window width instead of reporting an error. These figures should be reliable, and the deviation arithmetic that CV, SD and the regression each spell out should exist once. CV, SD and slopes must stay the same; the coefficient and intercept may shift in the last digits.

LinearYRegression works in two different ways at once. The slope comes from s1 and s2, which are sums of deviations from the means, while the correlation coefficient comes from s3 to s7, which are sums of the raw values and their products. For small numbers the two agree. For x values with a large offset, such as timestamps or counters, the raw route subtracts two huge and nearly equal numbers, and the digits that matter are already gone by then.

The input x = {100000001, 100000002, 100000003}, y = {2, 4, 6} shows it. The true value of ix * s6 - s4 * s4 is 6, but both terms are near 9e16, where neighbouring doubles are 16 apart. The squares lose their last digit as well, so s6 becomes 30000001200000012, and three times that is the same number as 300000006 squared. The difference is 0, m is 0, and dCC is 12 / 0, which is infinity. In the same call the slope comes out as 4 / 2 = 2, which is right.

With centered sums the same input is harmless. The x mean is exactly 100000002, the deviations are -1, 0 and 1, and the three sums are 2 for x with x, 4 for x with y and 8 for y with y. The coefficient is then 4 / sqrt(2 * 8) = 1. Two of these sums exist today for the slope, so only the y with y sum is new, and all five raw sums become unnecessary.

I considered leaving the raw formula in place and shifting x and y by their first element before summing. That would shrink the numbers, but it keeps two parallel sets of sums, and it still loses digits when the first element is an outlier. Computing the coefficient from deviations that are needed anyway is simpler and has no such weak spot.

The second fault is in the means. yMean is CalcMean over the whole y array, while the loop runs only to arXValues.Length. For x = {1, 2, 3} and y = {2, 4, 6, 100} the y mean is 28, the slope still comes out as 2, and the intercept becomes 28 - 2 * 2 = 24. The line through the three pairs has intercept 0. It also matters for the new coefficient: a y with y sum about 28 would be badly wrong, so both means have to cover exactly the pairs that are summed. With a mean over the first three y values the results are slope 2, intercept 0 and cc 1.

That points to helpers that work on a range of an array. RangeMean averages a given number of values from a start position, and CenteredSum adds products of deviations over the same kind of range. CalcRegression calls RangeMean twice and CenteredSum three times. That means five passes instead of three, but each pass is trivial, and the formula for each quantity stays readable in one line.

CV and SD contain the same loop, letter for letter: subtract the mean, square, add up, divide by n - 1, take the root. That loop is CenteredSum with the array paired with itself. If the regression gets a shared helper and these two keep private copies, the arithmetic is still written in several places. So I route them through a CalcSD that returns the unrounded value together with the mean, and leave only the rounding and the division by the mean to the public methods.

The unrounded part is important. CV has to divide the full-precision spread by the mean and round once at the end; building it on the public SD would round twice and could change the third decimal. For {2, 4} the present code has mean 3, squared deviations summing to 2 and a spread of 1.41421..., so SD is 1.414 and CV is 47.14. The new route performs the same operations in the same order, so both values stay as they are.

The special cases of CV and SD need care. Null or empty input makes CalcMean report something other than OK, and a single value has no n - 1 divisor; both give NaN from CalcSD, and Round passes NaN on. CV also gives NaN for a zero mean, which I keep as an explicit check. I know that the plate and well data code in the program takes its CV and SD through Mean, and that existing tests expect 2.138 and 42.762 for one sample array, so any drift here would be noticed.

CalcMean can use RangeMean for its arithmetic branch. It starts at zero, adds from the first element on and divides by the length, exactly as the loop there does now, so the result does not move. The geometric branch has its own logic and stays apart. With that, plain means, spread and regression all average in the same way.

AverageSlope copies two small arrays for every window only because LinearYRegression accepts whole arrays. CalcRegression takes a start position and a length, so each window can be fitted in place and ExtractFromArray has no job left. The window slopes do not change: the means and deviations come from the same values in the same order. I decided against sliding sums that add the entering point and drop the leaving one, because rounding errors would build up along the curve, and that is the very kind of loss I want to get rid of.

The copying has one visible side effect. With a negative smthPts, Math.Min hands that negative number on as the array size, and creating the array throws. A width of zero does not throw: each window holds no values, its slope is 0 / 0, and the average is NaN. Without the copies a negative width would no longer throw, but k would grow with its size and the loop would run for nothing. I therefore return NaN with AnalysisStatus.Error as soon as the width is below one. That treats zero and negative widths alike, and empty x input lands there too.

Other failures keep their kind. A y array shorter than x still runs past its end and throws an index exception, now while its mean is taken. Equal x values still give 0 / 0 for the slope, and exactly level y values such as {5, 5, 5} give NaN for the coefficient, because the y with y sum is 0. I do not clamp the coefficient to the range from -1 to 1; a last-digit excess was possible before and hides nothing. I keep one square root over the product of the two sums, since sqrt(2 * 8) is exactly 4, whereas two separate roots can miss 1 by a rounding step. The public signatures stay untouched.

Tests should pin the large-offset case with slope 2 and coefficient 1, a falling line with coefficient -1, and the four-value y array with intercept 0. For AverageSlope, a straight line with several window widths should give its slope, and widths of 0 and -1 should both give NaN with Error. SD and CV deserve a check on {2, 4}, on one value, and CV on {-1, 1}, where the mean is zero. For ordinary data the coefficient and intercept should be compared with a small tolerance, because the last digits may differ from those computed today.

@@ -4,8 +4,9 @@
  * least-squares lines, average slopes over a moving window, and compute polarization values and
  * ratios. Two more check formula text for operators. Several methods report trouble through an
  * AnalysisStatus out value and NaN rather than throwing. Many results pass through Round, which
- * keeps NaN and otherwise rounds, and the mean, spread and regression methods share the private
- * CalcMean.
+ * keeps NaN and otherwise rounds. The mean, spread and regression methods share the private
+ * RangeMean, and spread and regression both build on CenteredSum, which adds up products of
+ * deviations from the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,19 @@
 			return Round(mean);
 		}
 
+		/// <summary>
+		/// Arithmetic mean of length values from startPos on; NaN when length is 0.
+		/// </summary>
+		private static double RangeMean(double[] arr, int startPos, int length)
+		{
+			double sum = 0;
+			for (int i = startPos; i < startPos + length; i++)
+			{
+				sum += arr[i];
+			}
+			return sum / (double)length;
+		}
+
 		private static double CalcMean(double[] arValues, bool arithMean, out AnalysisStatus status)
 		{
 			double mean = 0;
@@ -235,11 +249,7 @@
 			{
 				if (arithMean)
 				{
-					for (int i = 0; i < arValues.Length; i++)
-					{
-						mean += arValues[i];
-					}
-					mean /= (double)(arValues.Length);
+					mean = RangeMean(arValues, 0, arValues.Length);
 				}
 				else
 				{
@@ -271,35 +281,49 @@
 		}
 
 		/// <summary>
+		/// Sum of (arr1 - mean1) * (arr2 - mean2) over length pairs from startPos on. Passing the
+		/// same array and mean twice gives the sum of squared deviations.
+		/// </summary>
+		private static double CenteredSum(double[] arr1, double mean1, double[] arr2, double mean2, int startPos, int length)
+		{
+			double sum = 0;
+			for (int i = startPos; i < startPos + length; i++)
+			{
+				sum += (arr1[i] - mean1) * (arr2[i] - mean2);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Unrounded sample SD with an n - 1 divisor, and the arithmetic mean it is taken about.
+		/// NaN for null or empty input and for one value.
+		/// </summary>
+		private static double CalcSD(double[] d, out double mean)
+		{
+			AnalysisStatus status;
+			mean = CalcMean(d, true, out status);
+			if (status != AnalysisStatus.OK || d.Length < 2)
+			{
+				return double.NaN;
+			}
+			return Math.Sqrt(CenteredSum(d, mean, d, mean, 0, d.Length) / (double)(d.Length - 1));
+		}
+
+		/// <summary>
 		/// Percent coefficient of variation: sample SD with an n - 1 divisor over the arithmetic
 		/// mean, rounded to three places and made positive; {2, 4} gives 100 * 1.414 / 3 = 47.14.
 		/// NaN for null or empty input, one value, or a zero mean.
 		/// </summary>
 		public static double CV(double[] d)
 		{
-			double ftmp;
-			double ttmp = 0;
-			AnalysisStatus status;
-			double mean = CalcMean(d, true, out status);
-			if (status == AnalysisStatus.OK)
-			{
-				for (int i = 0; i < d.Length; i++)
-				{
-					ftmp = (d[i] - mean);
-					ftmp = ftmp * ftmp;
-					ttmp += ftmp;
-				}
-				if (d.Length > 1)
-				{
-					ttmp /= (double)(d.Length - 1);
-					ttmp = Math.Sqrt(ttmp);
-					if (mean != 0)
-					{
-						return Math.Abs(Round(100.0 * ttmp / mean, 3));
-					}
-				}
-			}
-			return double.NaN;
+			double mean;
+			// Uses the unrounded SD, so the result is rounded only once.
+			double sd = CalcSD(d, out mean);
+			if (mean == 0)
+			{
+				return double.NaN;
+			}
+			return Math.Abs(Round(100.0 * sd / mean, 3));
 		}
 		/// <summary>
 		/// Sample SD with an n - 1 divisor, rounded to three places; {2, 4} gives 1.414, and fewer
@@ -307,25 +331,8 @@
 		/// </summary>
 		public static double SD(double[] d)
 		{
-			double ftmp;
-			double ttmp = 0;
-			AnalysisStatus status;
-			double mean = CalcMean(d, true, out status);
-			if (status == AnalysisStatus.OK)
-			{
-				for (int i = 0; i < d.Length; i++)
-				{
-					ftmp = (d[i] - mean);
-					ftmp = ftmp * ftmp;
-					ttmp += ftmp;
-				}
-				if (d.Length > 1)
-				{
-					ttmp /= (double)(d.Length - 1);
-					return Round(Math.Sqrt(ttmp), 3);
-				}
-			}
-			return double.NaN;
+			double mean;
+			return Round(CalcSD(d, out mean), 3);
 		}
 		public static double Round(double d)
 		{
@@ -477,43 +484,13 @@
 		/// Performs the regression Y=a*X+b and returns a (the slope), b (the intercept) and
 		/// the correlation coefficient cc (cc=1 indicates a perfect fit). 
 		/// </summary>
+		/// <remarks>
+		/// A perfect falling line gives cc=-1. The x array sets the number of pairs: y values
+		/// beyond it are ignored, and a shorter y array throws an index exception.
+		/// </remarks>
 		public static double LinearYRegression(double[] arXValues, double[] arYValues, out double dIntercept, out double dCC)
 		{
-			int i, ix;
-			double xMean, yMean, m;
-			double a = 0.0, b = 0.0;
-			double s1 = 0.0, s2 = 0.0, s3 = 0.0, s4 = 0.0, s5 = 0.0, s6 = 0.0, s7 = 0.0;
-
-			AnalysisStatus meanState;
-			// The loop count comes from the x array; a shorter y array throws an index exception.
-			xMean = CalcMean(arXValues, true, out meanState);
-			yMean = CalcMean(arYValues, true, out meanState);
-
-			ix = arXValues.Length;
-			for (i = 0; i < ix; i++)
-			{
-				s1 += (arXValues[i] - xMean) * (arYValues[i] - yMean);
-				s2 += (arXValues[i] - xMean) * (arXValues[i] - xMean);
-
-				s3 += arXValues[i] * arYValues[i];
-				s4 += arXValues[i];
-				s5 += arYValues[i];
-				s6 += arXValues[i] * arXValues[i];
-				s7 += arYValues[i] * arYValues[i];
-
-			}
-
-			// For x = {1, 2, 3} and y = {2, 4, 6}, centered sums s1 = 4 and s2 = 2 give slope 2
-			// and intercept 4 - 2 * 2 = 0.
-			a = s1 / s2;
-			b = yMean - a * xMean;
-			dIntercept = b;
-
-			// Pearson correlation from raw sums; the same data give m = sqrt((3 * 14 - 36) * (3 *
-			// 56 - 144)) = 12 and cc = (3 * 28 - 72) / 12 = 1.
-			m = Math.Sqrt((ix * s6 - s4 * s4) * (ix * s7 - s5 * s5));
-
-			dCC = (ix * s3 - s4 * s5) / m;
+			double a = CalcRegression(arXValues, arYValues, 0, arXValues.Length, out dIntercept, out dCC);
 
 			// For formulas using Y=aX+b see http://mathworld.wolfram.com/LeastSquaresFitting.html
 			//Return the slope (a).
@@ -530,12 +507,17 @@
 			// with smthPts 3 fit windows at 0, 1 and 2 and average their slopes.
 			i = Math.Min(arXValues.Length, smthPts); k = arXValues.Length - i + 1;
 
+			// A window without points has no slope; this covers empty input and a zero or negative
+			// smthPts.
+			if (i < 1)
+			{
+				state = AnalysisStatus.Error;
+				return double.NaN;
+			}
+
 			for (j = 0; j < k; j++)
 			{
-				double[] x1 = ExtractFromArray(arXValues, j, i);
-				double[] y1 = ExtractFromArray(arYValues, j, i);
-
-				slope = LinearYRegression(x1, y1, out dIntercept, out dCC);
+				slope = CalcRegression(arXValues, arYValues, j, i, out dIntercept, out dCC);
 				avgY += slope;
 			}
 			avgY = avgY / k;
@@ -551,15 +533,27 @@
 			}
 			return avgY;
 		}
-		private static double[] ExtractFromArray(double[] arr, int startPos, int length)
-		{
-			double[] newArr = new double[length];
-			int i = 0;
-			while (i < length)
-			{
-				newArr[i++] = arr[startPos++];
-			}
-			return newArr;
+		/// <summary>
+		/// Least-squares line through length pairs from startPos on; returns the slope.
+		/// </summary>
+		private static double CalcRegression(double[] arXValues, double[] arYValues, int startPos, int length, out double dIntercept, out double dCC)
+		{
+			double xMean = RangeMean(arXValues, startPos, length);
+			double yMean = RangeMean(arYValues, startPos, length);
+
+			double sXX = CenteredSum(arXValues, xMean, arXValues, xMean, startPos, length);
+			double sXY = CenteredSum(arXValues, xMean, arYValues, yMean, startPos, length);
+			double sYY = CenteredSum(arYValues, yMean, arYValues, yMean, startPos, length);
+
+			// For x = {1, 2, 3} and y = {2, 4, 6}, sXY = 4 and sXX = 2 give slope 2 and intercept
+			// 4 - 2 * 2 = 0.
+			double slope = sXY / sXX;
+			dIntercept = yMean - slope * xMean;
+
+			// Pearson correlation; the same data have sYY = 8 and give 4 / sqrt(2 * 8) = 1. Sums
+			// of raw squares would lose these digits when x or y lies far from zero.
+			dCC = sXY / Math.Sqrt(sXX * sYY);
+			return slope;
 		}
 
 		/// <summary>
